The combat cursor routines turn an angle and a distance into a screen point by hand in several places: the fireball flames, the radar sweep line, the radar blips, the pickaxe head and the pickaxe chips. Each one repeats the degree-to-radian conversion and the cos/sin pair. The pickaxe also has its own private converter, fixed to one centre. This makes the routines harder to read. It also makes it easy to get a sign or axis wrong when new orbiting art is added. Every routine should place points around a centre the same way, and the drawn frames should not change.

The same piece of trigonometry appears five times in these routines. AddFireball computes `double a = deg * Math.PI / 180` and then writes `cx + (float)Math.Cos(a) * 4.6f * s` and the matching sine term inline in the Move call. AddRadarScope does the same thing twice. It does it once as `rad` for the end of the sweep line at 11.6s. It does it again as `a` for each blip at `dist * s`. AddPickaxe defines a local function `Polar` that does the conversion, but it is hard-wired to the centre (16,16). The chip loop at the bottom of the same method ignores that function and repeats the cos/sin arithmetic around `tip`. So one method has two ways of doing the same job.

The cause is plain. No shared helper exists for "point at this angle and distance from this centre", so each routine inlines the arithmetic. The inline forms are long enough that the actual geometry is easy to miss. In the fireball, the flame position and its rotation are packed into one argument list. In the chip loop, the half-size offset is mixed into the same expression as the cos/sin terms.

I want one private static helper next to the other shape helpers in the partial class. It takes a centre, an angle in degrees and a distance, and returns a PointF. I will call it `PointAt`. I avoid `Polar` because that generic name could clash with something in a sibling partial file. The conversion stays exactly as it is written today: a float degree value times `Math.PI / 180` in double, then `(float)Math.Cos` and `(float)Math.Sin` scaled by the distance and added to the centre. Its comment should state the y-down convention, since every caller relies on it. For example, the radar sweep at -90 degrees points straight up.

I also considered a smaller option: keep the pickaxe's local `Polar` and add a centre parameter to it. That would only fix one method. The fireball and radar code live in other methods and could not use it. A class-level helper is the one shape that every existing caller fits without special cases. It is also what the next orbiting glyph will want.

With the helper in place, the pickaxe's local `Polar` goes away. The four head calls become `PointAt(16f, 16f, a, r)`, and the head comment records that both arcs are centred on (16,16). The original comment on `Polar` used to say that, so this keeps the information. The chip loop gets a local point from `PointAt(tip.X, tip.Y, 150 + i * 32, dist)` and then subtracts half the size, which reads far better. The int expression `150 + i * 32` converts to float exactly. The existing comment that the chips spread from 150 to 278 degrees in 32-degree steps stays true. In the fireball, I compute the flame position once and pass its X and Y to Move, together with the unchanged `deg + 90f` rotation and scale 1. In the radar scope, the sweep line ends at the helper's point, and each blip circle is centred on the helper's point for `angle` and `dist * s`.

Here is a worked example. Take the fireball at f = 3, flame 2, s = 1. Today deg is 2*45 + 3*15 = 135. The flame is placed at cx + cos(135°)*4.6 ≈ cx - 3.2527 and cy + sin(135°)*4.6 ≈ cy + 3.2527, and rotated by 225. With the helper, deg is still 135 and the distance is 4.6f * 1, so the point is the same and so is the rotation. For the radar at f = 0, sweep is -90. Today the line ends at cx + cos(-90°)*11.6s, which is cx plus roughly zero, and at cy - 11.6s. The helper gives the same endpoint, because it uses the same double angle and the same float casts.

One subtlety is the order of the float multiplications. Today the fireball, sweep and blip terms are evaluated as `(cos * radius) * s`. The helper receives the distance already multiplied, so it evaluates `cos * (radius * s)`. At s = 1 the two are identical, and that covers the full-size Wait glyphs. At the smaller scales used for AppStarting overlays, such as 0.45 or 0.42, the results can differ by float rounding in the last bit. That is far below a device pixel even at the gallery's 4x render. The pickaxe head and chip terms are unaffected, since they have no extra factor and the multiplication is only commuted.

Nothing a caller sees changes. The methods keep their names, parameters and Hot points. The order of the `g.Add` calls stays the same, so layer order and part indices stay the same. The helper is private, so the Glyphs file that calls AddScope, AddFireball, AddRadarScope and AddPickaxe is untouched. I must also avoid local name collisions. The radar scope already uses `r` in a foreach and `a` in the blip loop, so I name the sweep end `end` and the blip centre `blip`. In the fireball and chip loops I use `at`, which is free in both.

A good test would render each affected glyph for every frame 0..Frames-1 at scale 1 and compare the path points before and after the change. Pickaxe frames and the full-size fireball and radar frames should match exactly. At fractional scales, the comparison should allow a tolerance of around 1e-4. The test should also pin the y-down convention. `PointAt(0, 0, 90, 1)` should give roughly (0, 1), and `PointAt(0, 0, -90, 2)` should give roughly (0, -2).

AddScope and AddC4 do not use angles this way. AddScope rotates through Move, and AddC4 only lays out rectangles, lines and a circle at fixed offsets. So they stay as they are. AddSaber and AddFireArrow also work only through Move and need no change.

@@ -17,6 +17,14 @@
     // of a cursor glyph, tinted with the wheel color c.
     internal static partial class CursorArt
     {
+        // Point at the given angle in degrees and distance from (cx, cy), with
+        // the y axis pointing down so positive angles turn clockwise on screen.
+        private static PointF PointAt(float cx, float cy, float deg, float dist)
+        {
+            double a = deg * Math.PI / 180;
+            return new PointF(cx + dist * (float)Math.Cos(a), cy + dist * (float)Math.Sin(a));
+        }
+
         // Scope: dim circular backing, dark ring with white edge, four finder
         // ticks with rim dots, and a pulsing colored center dot.
         private static void AddScope(Glyph g, float cx, float cy, float s, Color c, int f)
@@ -124,14 +132,13 @@
                 // Each frame turns the ring by 15 degrees; for example, flame 2 at f = 3 sits at
                 // 90 + 45 = 135 degrees.
                 float deg = i * 45 + f * 15;
-                double a = deg * Math.PI / 180;
                 // Each flame reads a different Flicker entry, so the flames do not pulse together;
                 // (f + i) % Frames keeps the index below Frames.
                 float len = (4.2f + 2.2f * Flicker[(f + i) % Frames]) * s;
                 // Size and offset already include s, so Move uses scale 1; each flame sits at
                 // radius 4.6s and is rotated 90 degrees past its radial angle.
-                g.Add(Move(Teardrop(3.4f * s, len),
-                           cx + (float)Math.Cos(a) * 4.6f * s, cy + (float)Math.Sin(a) * 4.6f * s, deg + 90f, 1),
+                PointF at = PointAt(cx, cy, deg, 4.6f * s);
+                g.Add(Move(Teardrop(3.4f * s, len), at.X, at.Y, deg + 90f, 1),
                       Part.FxBack, Solid(Color.FromArgb(215, c)), null, null, c);
             }
             g.Add(Circle(cx, cy, 5.6f * s), Part.Shape, r =>
@@ -183,9 +190,8 @@
             // sweep-25 to sweep, and the nearer one is denser.
             g.Add(Pie(cx, cy, 11.6f * s, sweep - 55f, 30f), Part.Dot, Solid(Color.FromArgb(35, c)));
             g.Add(Pie(cx, cy, 11.6f * s, sweep - 25f, 25f), Part.Dot, Solid(Color.FromArgb(85, c)));
-            double rad = sweep * Math.PI / 180;
-            g.Add(Line(cx, cy, cx + (float)Math.Cos(rad) * 11.6f * s, cy + (float)Math.Sin(rad) * 11.6f * s),
-                  Part.Line, null, c, 0.7f * s);
+            PointF end = PointAt(cx, cy, sweep, 11.6f * s);
+            g.Add(Line(cx, cy, end.X, end.Y), Part.Line, null, c, 0.7f * s);
 
             foreach ((float angle, float dist) in new[] { (40f, 6f), (200f, 9f), (300f, 4.5f) })
             {
@@ -196,8 +202,8 @@
                 // The blip fades linearly over 140 degrees; 20 degrees gives fade ≈ 0.857 and
                 // alpha 40 + 184 = 224, and beyond 140 degrees the alpha stays at 40.
                 float fade = since < 140f ? 1f - since / 140f : 0f;
-                double a = angle * Math.PI / 180;
-                g.Add(Circle(cx + (float)Math.Cos(a) * dist * s, cy + (float)Math.Sin(a) * dist * s, 0.9f * s),
+                PointF blip = PointAt(cx, cy, angle, dist * s);
+                g.Add(Circle(blip.X, blip.Y, 0.9f * s),
                       Part.Dot, Solid(Color.FromArgb((int)(40f + 215f * fade), c)), null, null, c);
             }
             g.Hot = new PointF(cx, cy);
@@ -246,13 +252,6 @@
         // pivot near the handle; chips fly off the tip after the swing.
         private static void AddPickaxe(Glyph g, Color c, int f)
         {
-            // Converts an angle in degrees and a radius into a point around (16,16), with the y
-            // axis pointing down.
-            PointF Polar(float deg, float radius)
-            {
-                return new PointF(16f + radius * (float)Math.Cos(deg * Math.PI / 180),
-                                  16f + radius * (float)Math.Sin(deg * Math.PI / 180));
-            }
             // The table is indexed directly by f, so f must be 0..11; the head swings out to -11
             // degrees at f = 4 and is back at rest from f = 7.
             float[] swing = { 0, 0, -3, -7, -11, -7, -3, 0, 0, 0, 0, 0 };
@@ -274,17 +273,17 @@
             g.Add(Place(Move(RoundRect(0f, -1.5f, 19f, 3f, 1.2f), 8.5f, 8.5f, 45, 1)), Part.Shape,
                   Linear(Hex(0xC08A55), Hex(0x6B4423), 45), edge, 0.7f).NoGlow = true;
 
-            // Head: curved band between an outer and an inner arc
-            List<PointF> head = new List<PointF> { Polar(166f, 12.2f) };
+            // Head: curved band between an outer and an inner arc, both centred on (16,16)
+            List<PointF> head = new List<PointF> { PointAt(16f, 16f, 166f, 12.2f) };
             // The outer arc runs at radius 13.6 with 13 points, and the single points at 166 and
             // 284 degrees, at radius 12.2, taper the two tips.
             for (float a = 174f; a <= 270f; a += 8f)
-                head.Add(Polar(a, 13.6f));
-            head.Add(Polar(284f, 12.2f));
+                head.Add(PointAt(16f, 16f, a, 13.6f));
+            head.Add(PointAt(16f, 16f, 284f, 12.2f));
             // The inner arc runs back from 266 to 178 degrees at radius 10.4, so the 27-point
             // polygon closes into a curved band.
             for (float a = 266f; a >= 178f; a -= 8f)
-                head.Add(Polar(a, 10.4f));
+                head.Add(PointAt(16f, 16f, a, 10.4f));
             GraphicsPath headPath = new GraphicsPath();
             headPath.AddPolygon(head.ToArray());
             g.Add(Place(headPath), Part.Shape,
@@ -304,12 +303,11 @@
                 for (int i = 0; i < 5; i++)
                 {
                     // The five chips spread across 150 to 278 degrees in 32-degree steps.
-                    double a = (150 + i * 32) * Math.PI / 180;
                     float dist = 1.8f + step * 2.1f;
                     float size = 1.9f - step * 0.3f;
+                    PointF at = PointAt(tip.X, tip.Y, 150 + i * 32, dist);
                     GraphicsPath chip = new GraphicsPath();
-                    chip.AddRectangle(new RectangleF(tip.X + (float)Math.Cos(a) * dist - size / 2f,
-                                                     tip.Y + (float)Math.Sin(a) * dist - size / 2f, size, size));
+                    chip.AddRectangle(new RectangleF(at.X - size / 2f, at.Y - size / 2f, size, size));
                     // Even chips use the wheel color and odd ones use a second fixed color.
                     g.Add(chip, Part.Dot,
                           Solid(Color.FromArgb(255 - step * 55, i % 2 == 0 ? c : Hex(0x8B5A2B)))).Crisp = true;
